With automatic control detection on, a player who puts the pad down and reaches for the mouse stays in controller mode until they press a key or click. Moving the mouse alone should bring back keyboard-and-mouse mode. A small bump of the desk must not trigger it, and neither should mouse movement while the controller is in use. Other modes should behave as today.

The way back to `KeyboardAndMouse` in the auto-detect block depends on `anyKeyboardKeyPressed` alone. That value is about keys and buttons: the polling asks `Input.GetKey` for each known code, and pointer travel is not a key code. So a player in `Controller` mode can sweep the mouse across the desk and nothing switches until something is pressed. The cursor is probably hidden in that mode, which makes the first click a blind one.

I want pointer travel to count as a second reason to take that same branch. Reusing the branch means `ChangeWorkMode` still does the switching, so panels that subscribe to `InputModeChanged` hear about it as they do for a key press. Comparing the pointer with its position one frame earlier would be simpler, but it makes the result depend on frame rate: a slow, deliberate movement might never pass a per-frame limit. I prefer a remembered rest position and a distance from it, so slow movement adds up. The limit is 20 pixels, compared strictly and in squared form.

Take a rest position of (400, 300) in `Controller` mode with nothing pressed. If the pointer goes to (430, 300), the present condition is false and the mode stays `Controller`; with the new one the squared distance is 900 against 400, so the mode becomes `KeyboardAndMouse`. If it goes only to (410, 300), the squared distance is 100 and the mode stays. At exactly 20 pixels it stays too.

The rest position has to be kept honest. It follows the pointer whenever the mode is not `Controller`, whenever any controller button is active, and whenever auto-detect is off. The last case matters because turning detection on later would otherwise measure from a stale point and switch at once. The movement test also requires that no controller button is active, not just that the rest position was refreshed, since a single fast flick can exceed 20 pixels within one frame and would make the mode bounce while the pad is held. `AnyControllerKeyPressed` includes negative buttons, so pushing an axis in its negative direction counts as pad use here as well. I limit the test to `Controller`, which leaves `KeyboardOnly` reacting to key presses only. Refreshing after the detection block means the frame that switches to the controller also sets a fresh starting point.

A test should pin down the 20 pixel boundary on both sides, several small movements that together exceed it, a large movement with a pad button held, and enabling auto-detect after the pointer has travelled. It should also confirm that movement does nothing in `KeyboardOnly` or with auto-detect off. One thing still has to be checked in play: if some screen locks the cursor, `Input.mousePosition` probably stops changing, and there a key or click would remain the way back.

@@ -134,6 +134,26 @@
         public bool AnyControllerKeyPressed => _player.GetAnyButton() || _player.GetAnyNegativeButton();
 
         /// <summary>
+        /// Distance in pixels the pointer must exceed before its movement counts as mouse use, so
+        /// a bumped desk does not end Controller mode.
+        /// </summary>
+        private const float MouseTakeoverDistance = 20.0f;
+
+        /// <summary>
+        /// Where the pointer was when the controller was last in use. Update keeps it current.
+        /// </summary>
+        private Vector3 _mouseRestPosition;
+
+        /// <summary>
+        /// True only in Controller mode, with no controller input active, once the pointer is
+        /// farther than MouseTakeoverDistance from its rest position. Slow movement adds up.
+        /// </summary>
+        private bool MouseMovedWhileControllerIdle =>
+            Mode == InputMode.Controller
+            && !AnyControllerKeyPressed
+            && (Input.mousePosition - _mouseRestPosition).sqrMagnitude > MouseTakeoverDistance * MouseTakeoverDistance;
+
+        /// <summary>
         /// Polls Unity's Input.GetKey for every code in InputHelper._allKeyCodes and stops at the
         /// first one held. Update calls this every frame while auto-detect is on.
         /// </summary>
@@ -174,10 +194,20 @@
                     DetectControllerFamily();
                     ChangeWorkMode(InputMode.Controller);
                 }
-                else if (Mode != InputMode.KeyboardAndMouse && anyKeyboardKeyPressed)
+                else if (Mode != InputMode.KeyboardAndMouse && (anyKeyboardKeyPressed || MouseMovedWhileControllerIdle))
                 {
                     ChangeWorkMode(InputMode.KeyboardAndMouse);
                 }
+            }
+
+            // The rest position stands still only while an idle controller could lose the mode to
+            // the mouse. It also follows with auto-detect off, so turning auto-detect on later
+            // does not measure from a stale point.
+            if (Mode != InputMode.Controller
+                || AnyControllerKeyPressed
+                || !SingletonMonoBehaviour<GameSettings>.Instance.AutoDetectControlsMode)
+            {
+                _mouseRestPosition = Input.mousePosition;
             }
             
             // Sampling comes after any mode switch, so this frame is read with the tables that
